In the skill id table, several stretches of consecutive small ids switch between hex and decimal part way through, so 15 is followed by 0x10 and 140 sits between 0x8b and 0x8d. Nobody can tell at a glance which ids such a stretch occupies, where a gap is, or whether a new id is free, and a clash makes the whole table unusable. Each of these mixed stretches should state the ids it covers plainly, in decimal. Leaving a skill out of one must be caught, not quietly move its neighbours. Every existing id must keep resolving to the same skill.

The table gives each skill its own Add call with a hand-typed key. For the seven-digit ids that reads well, because the last digit visibly counts up. The small ids are harder. In five stretches the keys are consecutive numbers, but the literals change base along the way, so the order that matters is hidden behind the spelling.

The first group shows it most clearly. Its small keys go 11, 12, 13, 14, 15 and then 0x10, 0x11, 0x12, 0x13. A quick reader sees a jump back to ten, while the values are really 16 to 19. The comments above those entries exist mostly to do that conversion for the reader, which tells me the notation itself is the trouble.

The other four have the same defect in a subtler form. One ends a hex stretch 0x39 to 0x3b with a decimal 60. Another runs from 0x85 to 0x8b, takes 140, and goes on at 0x8d. The longest starts at 0xbc and has 190 and 200 dropped into it, and the last has 240 between 0xef and 0xf1. Each decimal literal looks like a stray until it is converted.

This matters because of how a mistake behaves. A repeated key makes Add throw, and inside a static constructor that surfaces as a TypeInitializationException that leaves the class unusable for the rest of the process. Someone choosing a new small id therefore has to know exactly which numbers are taken. Today that means converting up to thirteen literals per stretch, or trusting a comment that nothing checks.

The lightest answer is to respell the hex keys in decimal and stop there. That fixes the reading problem, but it still leaves 51 separately typed keys for these five stretches, and the fact that they are consecutive remains something to verify by eye. What the author means is a range and the skills that fill it, so I want the code to say that directly.

So I add a small private helper, AddRun, which takes the dictionary, the first id, the last id and the skills in order. It stores each skill under firstId plus its position. A call then opens with both ends of the range in decimal, and checking a candidate id against it is one comparison at each end.

Passing the last id looks redundant, since the count of skills already determines it, but I want it there on purpose. With only a start id, leaving out a skill in the middle would slide every later skill down by one with no complaint. That is a worse failure than the present lines allow, where a missing Add leaves a hole and disturbs nothing else. Comparing the number of skills with lastId - firstId + 1 restores that safety, and AddRun throws ArgumentException when they differ.

That exception has the same reach as a duplicate key: the type fails to initialise the first time the table is used. For a fixed table I think this is right, because the error can only come from a mistake in the source and shows up on the first lookup instead of as a wrong skill in play. With the arguments I write, every count fits its range, so the check never fires for the current table.

I also consider deriving the skills from a starting enum value, so that a range would need only its first skill. I reject that. It would depend on the numeric layout of ACT_PL_SKILL, which has to be confirmed separately and could change without this table noticing. Writing out the skill names keeps the mapping explicit and leaves the enum free to be reordered.

Take id 16. At present it is stored through the literal 0x10 and gives the ATTACK13 entry of the first group. With the new call the range starts at 11, the sixth skill in the list is that same ATTACK13, and 11 + 5 is 16. Id 140 works the same way: today it is a decimal literal bound to PROVIDENCE_ATTACK02, and in the range 139 to 140 it is the second skill, which is again PROVIDENCE_ATTACK02.

I use one call per group and do not stretch a single call across neighbouring groups, even where the ids continue without a break. The keys 133 to 141 cover PHYSALIS, PROVIDENCE and DRAGOON_TEST, and splitting them as 133 to 138, 139 to 140 and a plain Add for 141 keeps each boundary visible. The single entry at 188 likewise stays a plain Add, just spelled in decimal, because a range of one would only add noise.

Callers see no difference. They test ContainsKey on m_SkillIdToActSkillId and then read through the indexer, and the field keeps its name, its type and its contents. The calls also keep the sequence in which entries go into the dictionary, so even code that walks the table should meet them in the same order. The one extra cost is a short-lived array per range while the constructor runs, which is negligible.

The comments have to move with the code. The ones that translate hex for these five stretches lose their purpose, while the remark about the largest small key still holds and now says 244 alone. I keep the advice to check a new id against both spellings, because entries outside AddRun still use both and dropping the warning would mislead. Stretches written wholly in one base are not part of this; they lack the switch that causes the confusion.

A test should pin every id in the five stretches to its skill, not just the ends, since a swapped pair inside a range passes the count check. It should also confirm that ids just past an end, such as 20 after the first range, are no likelier to be found than before, and that the total number of entries stays the same. The count check needs no separate test for the shipped table: merely reading the field proves that every range and its skills agree.

@@ -23,6 +23,23 @@
     public static Dictionary<int, ACT_PL_SKILL> m_SkillIdToActSkillId;
 
     /// <summary>
+    /// Adds the skills, in the order given, under the consecutive ids firstId to lastId, both
+    /// included. Throws ArgumentException if the number of skills does not fill that range, so a
+    /// missing or extra skill cannot silently shift the ids of those after it.
+    /// </summary>
+    private static void AddRun(Dictionary<int, ACT_PL_SKILL> dictionary, int firstId, int lastId, params ACT_PL_SKILL[] skills)
+    {
+        if (skills.Length != lastId - firstId + 1)
+        {
+            throw new System.ArgumentException("Skill ids " + firstId + " to " + lastId + " do not fit " + skills.Length + " skills");
+        }
+        for (int i = 0; i < skills.Length; i++)
+        {
+            dictionary.Add(firstId + i, skills[i]);
+        }
+    }
+
+    /// <summary>
     /// Every entry uses Dictionary.Add, which throws ArgumentException on a repeated key. Inside a
     /// static constructor that exception becomes a TypeInitializationException, and the class then
     /// stays unusable for the rest of the process. Any new id must therefore differ from every key
@@ -45,20 +62,12 @@
         dictionary.Add(1010105, ACT_PL_SKILL.GUNDAM_ATTACK05);
         dictionary.Add(1010106, ACT_PL_SKILL.GUNDAM_ATTACK06);
         dictionary.Add(1010107, ACT_PL_SKILL.GUNDAM_ATTACK07);
-        // The small-id run for this group starts here. Decimal 11 to 15 continue as hex 0x10 to
-        // 0x13, which are 16 to 19, so ATTACK08 to ATTACK16 sit on the nine consecutive keys 11 to
-        // 19.
-        dictionary.Add(11, ACT_PL_SKILL.GUNDAM_ATTACK08);
-        dictionary.Add(12, ACT_PL_SKILL.GUNDAM_ATTACK09);
-        dictionary.Add(13, ACT_PL_SKILL.GUNDAM_ATTACK10);
-        dictionary.Add(14, ACT_PL_SKILL.GUNDAM_ATTACK11);
-        dictionary.Add(15, ACT_PL_SKILL.GUNDAM_ATTACK12);
-        // 0x10 is decimal 16. Mixing hex and decimal literals does not change the keys, but a new
-        // entry must be checked against both spellings to avoid a clash.
-        dictionary.Add(0x10, ACT_PL_SKILL.GUNDAM_ATTACK13);
-        dictionary.Add(0x11, ACT_PL_SKILL.GUNDAM_ATTACK14);
-        dictionary.Add(0x12, ACT_PL_SKILL.GUNDAM_ATTACK15);
-        dictionary.Add(0x13, ACT_PL_SKILL.GUNDAM_ATTACK16);
+        // The rest of this group sits on small ids. Entries outside AddRun use both hex and decimal
+        // literals, so a new small id must be checked against both spellings to avoid a clash.
+        AddRun(dictionary, 11, 19,
+            ACT_PL_SKILL.GUNDAM_ATTACK08, ACT_PL_SKILL.GUNDAM_ATTACK09, ACT_PL_SKILL.GUNDAM_ATTACK10,
+            ACT_PL_SKILL.GUNDAM_ATTACK11, ACT_PL_SKILL.GUNDAM_ATTACK12, ACT_PL_SKILL.GUNDAM_ATTACK13,
+            ACT_PL_SKILL.GUNDAM_ATTACK14, ACT_PL_SKILL.GUNDAM_ATTACK15, ACT_PL_SKILL.GUNDAM_ATTACK16);
         // This group and some later ones have only seven-digit keys and no small-id entries.
         dictionary.Add(1020101, ACT_PL_SKILL.PROGDM_ATTACK01);
         dictionary.Add(1020102, ACT_PL_SKILL.PROGDM_ATTACK02);
@@ -102,12 +111,9 @@
         dictionary.Add(1060104, ACT_PL_SKILL.ZAKUII_ATTACK04);
         dictionary.Add(1060105, ACT_PL_SKILL.ZAKUII_ATTACK05);
         dictionary.Add(1060106, ACT_PL_SKILL.ZAKUII_ATTACK06);
-        // 0x39, 0x3a and 0x3b are 57, 58 and 59, and together with the decimal 60 below they form
-        // the run 57 to 60 for ZAKUII_ATTACK07 to ATTACK10.
-        dictionary.Add(0x39, ACT_PL_SKILL.ZAKUII_ATTACK07);
-        dictionary.Add(0x3a, ACT_PL_SKILL.ZAKUII_ATTACK08);
-        dictionary.Add(0x3b, ACT_PL_SKILL.ZAKUII_ATTACK09);
-        dictionary.Add(60, ACT_PL_SKILL.ZAKUII_ATTACK10);
+        AddRun(dictionary, 57, 60,
+            ACT_PL_SKILL.ZAKUII_ATTACK07, ACT_PL_SKILL.ZAKUII_ATTACK08,
+            ACT_PL_SKILL.ZAKUII_ATTACK09, ACT_PL_SKILL.ZAKUII_ATTACK10);
         dictionary.Add(1070101, ACT_PL_SKILL.CHAR_ZAKUII_ATTACK01);
         dictionary.Add(1070102, ACT_PL_SKILL.CHAR_ZAKUII_ATTACK02);
         dictionary.Add(1070103, ACT_PL_SKILL.CHAR_ZAKUII_ATTACK03);
@@ -187,17 +193,12 @@
         dictionary.Add(1090105, ACT_PL_SKILL.DOM_ATTACK05);
         dictionary.Add(1090106, ACT_PL_SKILL.DOM_ATTACK06);
         dictionary.Add(1090107, ACT_PL_SKILL.DOM_ATTACK07);
-        // PHYSALIS, PROVIDENCE and DRAGOON_TEST have only small keys. 0x85 to 0x8b are 133 to 139,
-        // then come decimal 140 and 0x8d, which is 141, giving the unbroken run 133 to 141.
-        dictionary.Add(0x85, ACT_PL_SKILL.PHYSALIS_ATTACK01);
-        dictionary.Add(0x86, ACT_PL_SKILL.PHYSALIS_ATTACK02);
-        dictionary.Add(0x87, ACT_PL_SKILL.PHYSALIS_ATTACK03);
-        dictionary.Add(0x88, ACT_PL_SKILL.PHYSALIS_ATTACK04);
-        dictionary.Add(0x89, ACT_PL_SKILL.PHYSALIS_ATTACK05);
-        dictionary.Add(0x8a, ACT_PL_SKILL.PHYSALIS_ATTACK06);
-        dictionary.Add(0x8b, ACT_PL_SKILL.PROVIDENCE_ATTACK01);
-        dictionary.Add(140, ACT_PL_SKILL.PROVIDENCE_ATTACK02);
-        dictionary.Add(0x8d, ACT_PL_SKILL.DRAGOON_TEST);
+        // PHYSALIS, PROVIDENCE and DRAGOON_TEST have only small keys, 133 to 141 without a gap.
+        AddRun(dictionary, 133, 138,
+            ACT_PL_SKILL.PHYSALIS_ATTACK01, ACT_PL_SKILL.PHYSALIS_ATTACK02, ACT_PL_SKILL.PHYSALIS_ATTACK03,
+            ACT_PL_SKILL.PHYSALIS_ATTACK04, ACT_PL_SKILL.PHYSALIS_ATTACK05, ACT_PL_SKILL.PHYSALIS_ATTACK06);
+        AddRun(dictionary, 139, 140, ACT_PL_SKILL.PROVIDENCE_ATTACK01, ACT_PL_SKILL.PROVIDENCE_ATTACK02);
+        dictionary.Add(141, ACT_PL_SKILL.DRAGOON_TEST);
         dictionary.Add(1100101, ACT_PL_SKILL.CHAR_ZGOK_ATTACK01);
         dictionary.Add(1100102, ACT_PL_SKILL.CHAR_ZGOK_ATTACK02);
         dictionary.Add(1100103, ACT_PL_SKILL.CHAR_ZGOK_ATTACK03);
@@ -246,26 +247,16 @@
         dictionary.Add(2080105, ACT_PL_SKILL.STRIKE_FREEDOM_ATTACK05);
         dictionary.Add(2080106, ACT_PL_SKILL.STRIKE_FREEDOM_ATTACK06);
         dictionary.Add(2080107, ACT_PL_SKILL.STRIKE_FREEDOM_ATTACK07);
-        // From 0xbc, which is 188, the keys run without a gap up to 0xca, which is 202. This run
-        // covers STRIKE_FREEDOM_ATTACK08, the seven SAZABI entries (189 to 195) and the seven
-        // NU_GUNDAM entries (196 to 202).
-        dictionary.Add(0xbc, ACT_PL_SKILL.STRIKE_FREEDOM_ATTACK08);
-        dictionary.Add(0xbd, ACT_PL_SKILL.SAZABI_ATTACK01);
-        dictionary.Add(190, ACT_PL_SKILL.SAZABI_ATTACK02);
-        dictionary.Add(0xbf, ACT_PL_SKILL.SAZABI_ATTACK03);
-        dictionary.Add(0xc0, ACT_PL_SKILL.SAZABI_ATTACK04);
-        dictionary.Add(0xc1, ACT_PL_SKILL.SAZABI_ATTACK05);
-        dictionary.Add(0xc2, ACT_PL_SKILL.SAZABI_ATTACK06);
-        dictionary.Add(0xc3, ACT_PL_SKILL.SAZABI_ATTACK07);
-        dictionary.Add(0xc4, ACT_PL_SKILL.NU_GUNDAM_ATTACK01);
-        dictionary.Add(0xc5, ACT_PL_SKILL.NU_GUNDAM_ATTACK02);
-        dictionary.Add(0xc6, ACT_PL_SKILL.NU_GUNDAM_ATTACK03);
-        dictionary.Add(0xc7, ACT_PL_SKILL.NU_GUNDAM_ATTACK04);
-        // Decimal 200 lies in the middle of the hex run 0xc4 to 0xca, that is 196 to 202, and
-        // fills the slot that 0xc8 would otherwise take.
-        dictionary.Add(200, ACT_PL_SKILL.NU_GUNDAM_ATTACK05);
-        dictionary.Add(0xc9, ACT_PL_SKILL.NU_GUNDAM_ATTACK06);
-        dictionary.Add(0xca, ACT_PL_SKILL.NU_GUNDAM_ATTACK07);
+        // The keys run without a gap from 188 to 202, across the next three groups.
+        dictionary.Add(188, ACT_PL_SKILL.STRIKE_FREEDOM_ATTACK08);
+        AddRun(dictionary, 189, 195,
+            ACT_PL_SKILL.SAZABI_ATTACK01, ACT_PL_SKILL.SAZABI_ATTACK02, ACT_PL_SKILL.SAZABI_ATTACK03,
+            ACT_PL_SKILL.SAZABI_ATTACK04, ACT_PL_SKILL.SAZABI_ATTACK05, ACT_PL_SKILL.SAZABI_ATTACK06,
+            ACT_PL_SKILL.SAZABI_ATTACK07);
+        AddRun(dictionary, 196, 202,
+            ACT_PL_SKILL.NU_GUNDAM_ATTACK01, ACT_PL_SKILL.NU_GUNDAM_ATTACK02, ACT_PL_SKILL.NU_GUNDAM_ATTACK03,
+            ACT_PL_SKILL.NU_GUNDAM_ATTACK04, ACT_PL_SKILL.NU_GUNDAM_ATTACK05, ACT_PL_SKILL.NU_GUNDAM_ATTACK06,
+            ACT_PL_SKILL.NU_GUNDAM_ATTACK07);
         dictionary.Add(1130101, ACT_PL_SKILL.QUBELEY_ATTACK01);
         dictionary.Add(1130102, ACT_PL_SKILL.QUBELEY_ATTACK02);
         dictionary.Add(1130103, ACT_PL_SKILL.QUBELEY_ATTACK03);
@@ -294,24 +285,17 @@
         dictionary.Add(1140105, ACT_PL_SKILL.ZZ_GUNDAM_ATTACK05);
         dictionary.Add(1140106, ACT_PL_SKILL.ZZ_GUNDAM_ATTACK06);
         dictionary.Add(1140107, ACT_PL_SKILL.ZZ_GUNDAM_ATTACK07);
-        // WING_ZERO_EW and GUNDAM_FINAL have only small keys. 0xe7 to 0xed are 231 to 237, and
-        // 0xee to 0xf4 are 238 to 244, with decimal 240 among them.
-        dictionary.Add(0xe7, ACT_PL_SKILL.WING_ZERO_EW_ATTACK01);
-        dictionary.Add(0xe8, ACT_PL_SKILL.WING_ZERO_EW_ATTACK02);
-        dictionary.Add(0xe9, ACT_PL_SKILL.WING_ZERO_EW_ATTACK03);
-        dictionary.Add(0xea, ACT_PL_SKILL.WING_ZERO_EW_ATTACK04);
-        dictionary.Add(0xeb, ACT_PL_SKILL.WING_ZERO_EW_ATTACK05);
-        dictionary.Add(0xec, ACT_PL_SKILL.WING_ZERO_EW_ATTACK06);
-        dictionary.Add(0xed, ACT_PL_SKILL.WING_ZERO_EW_ATTACK07);
-        dictionary.Add(0xee, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK01);
-        dictionary.Add(0xef, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK02);
-        dictionary.Add(240, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK03);
-        dictionary.Add(0xf1, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK04);
-        dictionary.Add(0xf2, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK05);
-        dictionary.Add(0xf3, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK06);
-        // 0xf4, decimal 244, is the largest small key in the table. Every seven-digit key is at
-        // least 1010101, so the two ranges cannot overlap.
-        dictionary.Add(0xf4, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK07);
+        // The last two groups have only small keys, 231 to 244 without a gap.
+        AddRun(dictionary, 231, 237,
+            ACT_PL_SKILL.WING_ZERO_EW_ATTACK01, ACT_PL_SKILL.WING_ZERO_EW_ATTACK02, ACT_PL_SKILL.WING_ZERO_EW_ATTACK03,
+            ACT_PL_SKILL.WING_ZERO_EW_ATTACK04, ACT_PL_SKILL.WING_ZERO_EW_ATTACK05, ACT_PL_SKILL.WING_ZERO_EW_ATTACK06,
+            ACT_PL_SKILL.WING_ZERO_EW_ATTACK07);
+        // 244 is the largest small key in the table. Every seven-digit key is at least 1010101, so
+        // the two ranges cannot overlap.
+        AddRun(dictionary, 238, 244,
+            ACT_PL_SKILL.GUNDAM_FINAL_ATTACK01, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK02, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK03,
+            ACT_PL_SKILL.GUNDAM_FINAL_ATTACK04, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK05, ACT_PL_SKILL.GUNDAM_FINAL_ATTACK06,
+            ACT_PL_SKILL.GUNDAM_FINAL_ATTACK07);
         // Publishes the completed table. It runs only after every Add above has succeeded.
         m_SkillIdToActSkillId = dictionary;
     }
